The batch adjustment screen refuses an inventory search until a material is chosen, so relabelling a shelf that holds several materials means repeating the whole round for each one. Let InventorySearch run with only a location selected and list all available stock there, grouped by material number. With a material selected, it should return what it does today. A chosen or scanned material must also be removable, through a ClearMaterial field action that leaves the location alone. As one list can now mix materials sharing a batch number, each AdjustQty must land on the row it was entered for.

The inventory search today reads MaterialNumber and WhLocNumber from SourceCells and throws if either is empty. The material check comes first, so a user who has only chosen a location gets 请先选择物料 and nothing else happens. The query then demands both numbers and an AvailableQty above zero. That is fine for correcting one known material, but it makes a shelf-by-shelf pass needlessly slow, because the operator has to know and enter every material on the shelf before the screen will show it.

The location is the part that really has to be there, since it says where the operator is standing. The material is only a filter. So I keep the location requirement with its present message and turn the material into an optional condition. When both are blank, the user now sees 请先选择库区库位 instead of the material message, which is the one wording difference in the refusals.

I want the search with a material to ask exactly the same question as before. Splitting the single Where into a fixed part, location number and available quantity, plus a WhereIF for the material number gives the same conjunction whenever a material is present. Writing a second query for the location-only case would work too, but the joins and the navigation include would then exist twice and could drift apart.

There is one thing the material condition quietly does today: it limits the damage if a location number is not unique. The query matches t4.Number, and I cannot assume that two areas never use the same number. With a material filter, a clash brings in at most that material's stock. Without it, a clash would bring in the entire contents of the other location. So the location-only search also requires t1.WhLocId to equal the picked WhLocId, and I leave the number-only match alone for searches with a material.

WhLocId sits in SourceCells as text, so it has to be parsed. It is probably always filled together with WhLocNumber, because both belong to the same location selection. If it is somehow missing or not a number, the location-only search throws the same please-select-a-location message rather than querying for id zero and returning a puzzling empty list. The parse only matters when there is no material, so a search that works today cannot start failing because of it.

With several materials in one result, database order could interleave them and make the list hard to read on a small screen. I sort in memory by material number before projecting the rows. LINQ's OrderBy is stable, so when every row has the same material number, the rows stay in the order the query returned them. An ORDER BY in the query would not give me that guarantee for the existing single-material case.

The projection also reads r.Material.Number and r.Material.Name directly. Today the condition on t2.Number means a joined material has to exist. Once that condition is absent, the left join can let through an inventory row whose material record is gone, and a single such row would break the whole search with a null reference. Null-conditional access lets that row appear with an empty number and name, while its MaterialId is still carried.

The less obvious consequence is in AdjustQty. It takes the posted row and finds its target with First on InvBatchNo, InvProduceDate and InvExpiryDate. Within one material that is usually enough. Across materials it is not: batch numbers such as a plain date can easily coincide, and then the entry silently goes to whichever row comes first. Relaxing the search without changing this would put adjustments on the wrong material.

Take a location with id 345 holding material M1, batch B1, quantity 10, and material M2, batch B1, quantity 5, both with the same dates. With the material blank, the present lines throw 请先选择物料. The new lines return two rows, M1 then M2. Suppose their generated Ids are 1001 and 1002 and the terminal posts the row with Id 1002 and one entry of 4. The present matching would return the M1 row, because batch and dates agree there first, whereas the new lookup returns the M2 row. An entry of 7 for M2 would even be measured against M1's 10 under the present matching; with the right row it is measured against 5.

Each row already gets its own Id from YitIdHelper.NextId when the search builds it, so that is the natural identity, and the row deletion action already works from an id in its posted JSON. I do not want to depend on every terminal sending it with AdjustQty, though. If no row has the posted Id, the lookup falls back to batch and dates as now. Only when those matches span more than one material does it narrow them by the posted MaterialId. For a list with a single material, the fallback picks the same row as today, and a complete miss still ends in First throwing.

Matching by Id has a small side benefit that callers may notice. Two rows of the same material with equal batch and dates are also indistinguishable to the present matching, so the second one can never receive an entry. Once the Id is posted, each of them can be addressed on its own.

An optional material is of limited use if it cannot be emptied again, particularly as scanning a barcode probably fills it in as well. I add a ClearMaterial case to SelectFieldData, next to the other field actions, so that it gets the same display refresh afterwards. It walks the material column's own LookupMappings and sets each destination to an empty string, so id, number and name go together and the location fields are never touched. Listing the three keys by hand would be shorter but would go stale if a mapping were added.

Clearing the material does not empty the rows already listed. They still describe real stock, and entries may have been typed against them, so I would rather have them replaced by the next search than vanish on a header change. I also put no cap on the number of rows for a location, because a truncated list would look complete when it is not. The terminal screen presumably needs a control that sends ClearMaterial, and that has to be checked separately; until then, a location-only search is still possible before any material is picked.

Tests should pin down the location-only search returning both materials in number order, the same search skipping a location that shares the number but has another id, and a search with a material returning the same rows as before. For AdjustQty, the M1 and M2 case above is the important one, with the Id posted and again with only MaterialId posted, plus a single-material post carrying neither. ClearMaterial should leave the three material fields empty and WhLocNumber intact, and an empty location should still raise its message whether or not a material is set.

@@ -1,7 +1,8 @@
 /*
  * Runs a handheld-terminal screen that changes the batch numbers of stock held at one warehouse
- * area and location. The user picks a material and an area/location, either through lookups or by
- * scanning a barcode. The user then searches inventory there, enters adjustment lines against each
+ * area and location. The user picks an area/location and, optionally, a material, either through
+ * lookups or by scanning a barcode. Without a material, the search covers everything held at the
+ * location. The user then searches inventory there, enters adjustment lines against each
  * inventory batch, and submits them. Per-transaction state lives in the data object returned by
  * GetPdaData(tranId): SourceCells holds the picked lookup fields as strings, and
  * InvBatchAdjustInfos holds the inventory rows with their entered adjustments. After each change,
@@ -341,35 +342,47 @@
         }
 
         /// <summary>
-        /// Requires MaterialNumber and WhLocNumber to be present in SourceCells, so a material and
-        /// a location must be picked or scanned first. The search matches inventory by material
-        /// number and location number and keeps only rows with AvailableQty above zero.
+        /// Requires WhLocNumber to be present in SourceCells, so a location must be picked or
+        /// scanned first. MaterialNumber is optional: when it is present, the search matches
+        /// inventory by material number and location number; when it is empty, the search returns
+        /// every material held at the picked location. Only rows with AvailableQty above zero are
+        /// kept in either case.
         /// </summary>
         private async Task SelectFieldDataInventorySearch(long tranId, string fieldValue)
         {
             var pdaData = GetPdaData(tranId);
             var materialNumber = pdaData.SourceCells["MaterialNumber"]?.ToString() ?? "";
             var whLocNumber = pdaData.SourceCells["WhLocNumber"]?.ToString() ?? "";
-            if (string.IsNullOrEmpty(materialNumber))
-                throw Oops.Bah(L.Text["请先选择物料"]);
+            var whLocIdText = pdaData.SourceCells["WhLocId"]?.ToString() ?? "";
+            var hasMaterial = !string.IsNullOrEmpty(materialNumber);
             if (string.IsNullOrEmpty(whLocNumber))
+                throw Oops.Bah(L.Text["请先选择库区库位"]);
+            // Without a material to narrow the result, a location number shared by two areas would
+            // bring in the whole content of the other location, so the picked id is needed too.
+            long whLocId = 0;
+            if (!hasMaterial && !long.TryParse(whLocIdText, out whLocId))
                 throw Oops.Bah(L.Text["请先选择库区库位"]);
             var datas = await Rep.Change<StkInventory>().AsQueryable()
                 .LeftJoin<BdMaterial>((t1, t2) => t1.MaterialId == t2.Id)
                 .LeftJoin<BdWhArea>((t1, t2, t3) => t1.WhAreaId == t3.Id)
                 .LeftJoin<BdWhLoc>((t1, t2, t3, t4) => t1.WhLocId == t4.Id)
-                .Where((t1, t2, t3, t4) => t2.Number == materialNumber && t4.Number == whLocNumber && t1.AvailableQty > 0)
+                .Where((t1, t2, t3, t4) => t4.Number == whLocNumber && t1.AvailableQty > 0)
+                .WhereIF(hasMaterial, (t1, t2, t3, t4) => t2.Number == materialNumber)
+                .WhereIF(!hasMaterial, (t1, t2, t3, t4) => t1.WhLocId == whLocId)
                 .IncludeNavCol<StkInventory>()
                 .ToListAsync();
             // Each inventory row becomes one adjustable row with a fresh generated Id and no
             // entries. Assigning the result replaces the previous list, so entries entered before
             // a new search are discarded.
-            var resultDataList = datas.Select(r => new ProjPdaStkBatchAdjustInfo
+            // Rows are grouped by material number for a location-wide search. The sort is stable,
+            // so rows of a single material keep the order the query returned them in. A row whose
+            // material record is missing is still listed, with an empty number and name.
+            var resultDataList = datas.OrderBy(r => r.Material?.Number).Select(r => new ProjPdaStkBatchAdjustInfo
             {
                 Id = YitIdHelper.NextId(),
                 MaterialId = r.MaterialId,
-                MaterialNumber = r.Material.Number,
-                MaterialName = r.Material.Name,
+                MaterialNumber = r.Material?.Number,
+                MaterialName = r.Material?.Name,
                 UnitId = r.UnitId,
                 InvBatchNo = r.BatchNo,
                 InvProduceDate = r.ProduceDate,
@@ -385,15 +398,16 @@
 
         /// <summary>
         /// fieldValue is the JSON of one inventory row carrying its full set of adjustment entries.
-        /// The target row is found by batch number, produce date and expiry date rather than by Id,
-        /// and First throws if none match.
+        /// The target row is found by FindAdjustRow, which goes by the row Id first because a
+        /// location-wide search can list several materials with the same batch number and dates.
+        /// It throws if no row matches.
         /// </summary>
         private Task SelectFieldDataAdjustQty(long tranId, string fieldValue)
         {
             var pdaData = GetPdaData(tranId);
             var model = JsonConvert.DeserializeObject<ProjPdaStkBatchAdjustInfo>(fieldValue);
             var entryInfos = pdaData.InvBatchAdjustInfos.Adapt<List<ProjPdaStkBatchAdjustInfo>>();
-            var entryInfo = entryInfos.First(r => r.InvBatchNo == model.InvBatchNo && r.InvProduceDate == model.InvProduceDate && r.InvExpiryDate == model.InvExpiryDate);
+            var entryInfo = FindAdjustRow(entryInfos, model);
             // The posted entries are checked as a whole against the row's inventory quantity. For
             // example, with InvQty 10, entries of 4 and 7 (total 11) are rejected, while entries
             // of 4 and 6 (total 10) are accepted.
@@ -412,6 +426,45 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Finds the inventory row that a posted row refers to. The Id given at search time decides
+        /// when it is known; otherwise the row is matched by batch number, produce date and expiry
+        /// date, and First throws if none match.
+        /// </summary>
+        private ProjPdaStkBatchAdjustInfo FindAdjustRow(List<ProjPdaStkBatchAdjustInfo> rows, ProjPdaStkBatchAdjustInfo model)
+        {
+            var row = rows.FirstOrDefault(r => r.Id == model.Id);
+            if (row != null)
+                return row;
+
+            var matches = rows
+                .Where(r => r.InvBatchNo == model.InvBatchNo && r.InvProduceDate == model.InvProduceDate && r.InvExpiryDate == model.InvExpiryDate)
+                .ToList();
+            // The material is only consulted when the batch alone is ambiguous between materials,
+            // so a posted row without MaterialId still works for a single-material list.
+            if (matches.Select(r => r.MaterialId).Distinct().Count() > 1)
+            {
+                matches = matches.Where(r => r.MaterialId == model.MaterialId).ToList();
+            }
+            return matches.First();
+        }
+
+        /// <summary>
+        /// Empties every SourceCells field that the material lookup fills, so that the next search
+        /// covers the whole location. The picked location is kept, and the rows already listed
+        /// stay until that search replaces them.
+        /// </summary>
+        private Task SelectFieldDataClearMaterial(long tranId)
+        {
+            var pdaData = GetPdaData(tranId);
+            var column = GetLookupColumn(tranId, "sources.Material");
+            foreach (var map in column.Lookup.LookupMappings)
+            {
+                pdaData.SourceCells[map.DestFieldName] = "";
+            }
+            return Task.CompletedTask;
+        }
+
         private Task SelectFieldDataDelEntryInfo(long tranId, string fieldValue)
         {
             var pdaData = GetPdaData(tranId);
@@ -514,7 +567,8 @@
 
         /// <summary>
         /// Field actions sent by the screen: "InventorySearch" loads rows, "AdjustQty" sets a row's
-        /// entries, and "DelEntryInfo" removes one entry. The display is refreshed after each.
+        /// entries, "ClearMaterial" empties the picked material (its fieldValue is ignored), and
+        /// "DelEntryInfo" removes one entry. The display is refreshed after each.
         /// </summary>
         public override async Task SelectFieldData(long tranId, string fieldKey, string fieldValue)
         {
@@ -525,6 +579,9 @@
                     break;
                 case "AdjustQty":
                     await SelectFieldDataAdjustQty(tranId, fieldValue);
+                    break;
+                case "ClearMaterial":
+                    await SelectFieldDataClearMaterial(tranId);
                     break;
                 case "DelEntryInfo":
                     await SelectFieldDataDelEntryInfo(tranId, fieldValue);
